A wrapped object set gives no way to work with a derived entity type. When the model uses inheritance, creating an entity through the wrapper always asks for the set's own type, and filtering by type takes no type at all, although naming one is the whole point of that operation. Callers who know their types only at run time should be able to pass a derived type to CreateObject, CreateObject_ and OfType, and get back an instance or a query of that type. The existing forms without arguments and all existing dispatch IDs must stay as they are.

The wrapper exists so that callers who know an entity type only at run time can still use an object set. That works until the model has inheritance. CreateObject and CreateObject_ both ask the wrapped set for "CreateObject" by name with nothing else, and OfType asks for "OfType" by name with nothing else. In none of the three can a caller say which type is meant.

The framework does support this. ObjectSet<T> has a plain CreateObject and a generic one whose type argument is a class derived from the entity type, and OfType on the query class is generic only. For OfType the gap is therefore worse than a missing convenience: its target needs a type argument, and the present call supplies none. I expect that the bare call cannot give a useful result, though that depends on how InvokeMethod treats a generic target, which still has to be checked. I leave that form alone and add one that takes the type.

Take a set of Person where Student derives from Person. Today CreateObject() yields a Person, and there is no call on the wrapper that yields a Student. With the new overload, CreateObject with the Student type closes the generic method over Student and returns a Student instance, or a proxy of it if the context creates proxies. CreateObject_ with the same argument returns that instance as a ClrObject. OfType with the Student type returns a GenericObjectQuery around an ObjectQuery<Student>, which can then be composed further.

The obvious alternative is InvokeGenericMethod, which ObjectContext.CreateObjectSet already uses with a type array to produce a GenericObjectSet. I hesitate because of CreateObject: the wrapped set has two methods of that name, both without parameters, and they differ only in whether they are generic. Whether that helper tells such a pair apart is something I would have to check, and an ambiguous match would appear only at run time. A small private method that selects on name, on being a generic method definition and on having zero parameters is unambiguous for both CreateObject and OfType, so all three overloads can share it.

The shared method works on the raw object from _instance.Unwrap(), because the reflection has to see the real ObjectSet<T> and not the ClrObject around it. Its result is raw as well, so each overload shapes it: CreateObject returns it directly, CreateObject_ passes it through ClrUtils.AsClrObject, and OfType passes it through ClrUtils.Wrap<GenericObjectQuery>. The parameter is declared as Type, like the TEntity parameter of CreateObjectSet, and is cast to System.Type in the same way before it reaches reflection.

Wrong arguments need no checks of their own. The generic CreateObject is constrained to classes derived from the entity type, so passing the string type for a Person set makes MakeGenericMethod throw an ArgumentException before anything is invoked. A null type is refused at the same point. OfType has no such constraint, so an unrelated type gets as far as the framework's own check. Whatever the framework throws inside the call arrives wrapped in a TargetInvocationException, since that is how MethodInfo.Invoke reports failures. If no matching method is found, a MissingMethodException names the set type and the method.

Dispatch IDs matter to late-bound clients, so nothing moves. AsClrObject holds 56, and the new members take 57, 58 and 59 even though they sit beside their older namesakes in the source. That leaves the numbers out of sequence, so a short comment explains it. The header comment also gains a sentence, because the new overloads do not forward by name through the ClrObject the way it describes.

A test should use a model with a base and a derived entity. It should pin down that CreateObject with the derived type returns an instance assignable to it, that CreateObject_ unwraps to such an instance, and that OfType returns a query whose T is the derived type. It should also check that the argument-free CreateObject still returns the base type, and that an unrelated type given to CreateObject raises ArgumentException.

@@ -5,7 +5,9 @@
  * constructor and the ClrObject conversion unwrap their argument and pass it to that constructor.
  * Properties and methods then forward by name through the stored ClrObject, building each target
  * signature from the saved entity type or from argument types. Results are requested typed as the
- * matching wrapper, such as GenericObjectQuery.
+ * matching wrapper, such as GenericObjectQuery. The CreateObject, CreateObject_ and OfType
+ * overloads that take a derived entity type instead find the generic method on the unwrapped set
+ * by reflection and close it over that type.
  */
 using System;
 using System.Data.Objects;
@@ -304,6 +306,20 @@
             return _instance.InvokeMethod<ClrObject>("CreateObject");
         }
 
+        // The overloads taking a derived entity type use dispatch IDs from 57 on, so that the IDs
+        // of the older members stay unchanged.
+        [DispId(57)]
+        public object CreateObject(Type derivedType)
+        {
+            return InvokeForDerivedType("CreateObject", derivedType);
+        }
+
+        [DispId(58)]
+        public ClrObject CreateObject_(Type derivedType)
+        {
+            return ClrUtils.AsClrObject(InvokeForDerivedType("CreateObject", derivedType));
+        }
+
         [DispId(22)]
         public GenericObjectQuery Distinct()
         {
@@ -341,6 +357,13 @@
             return _instance.InvokeMethod<GenericObjectQuery>("OfType");
         }
 
+        [DispId(59)]
+        public GenericObjectQuery OfType(Type derivedType)
+        {
+            // The resulting query is an ObjectQuery<U> where U is derivedType.
+            return ClrUtils.Wrap<GenericObjectQuery>(InvokeForDerivedType("OfType", derivedType));
+        }
+
         [DispId(27)]
         public GenericObjectQuery OrderBy(string keys, ObjectParameterArray parameters)
         {
@@ -591,6 +614,25 @@
         {
             return _instance.AsClrObject();
         }
+
+        /// <summary>
+        /// Calls the generic, parameterless method of the wrapped ObjectSet&lt;T&gt; with
+        /// derivedType as its type argument and returns the raw result.
+        /// </summary>
+        private object InvokeForDerivedType(string methodName, Type derivedType)
+        {
+            object objectSet = _instance.Unwrap();
+            foreach (System.Reflection.MethodInfo method in objectSet.GetType().GetMethods())
+            {
+                // CreateObject exists in a plain and a generic form, both without parameters, so
+                // the name and signature alone do not identify the generic one.
+                if (method.Name == methodName && method.IsGenericMethodDefinition && method.GetParameters().Length == 0)
+                {
+                    return method.MakeGenericMethod((System.Type)derivedType).Invoke(objectSet, null);
+                }
+            }
+            throw new MissingMethodException(objectSet.GetType().FullName, methodName);
+        }
         #endregion
     }
 }
